The returned-items panel always grows to fit every returned row and never shows a scrollbar, so an order with many returns can stretch its parent container without limit. The owning form should be able to set a maximum height for the row area, with vertical scrolling beyond it, while the header labels and summary stay in view. Without a maximum, sizing must stay as it is today.

At present `ResetHeight` sets `Parent.Height` to the top banner, plus `dg.GetFitHeight(0)`, plus the bottom banner, minus 15 when the grid has rows. Nothing bounds that sum. `SetGridStyle` also assigns `ScrollBars.None`, so the growing parent is the only way for the panel to show more rows. `FrmDetail` creates the panel and keeps it in a public field, so a public property on the panel is enough for the form to choose a limit.

I put the limit on the row area rather than on the whole parent. A limit on the total could be smaller than the two banners together, and the grid would then have no space left. With `MaxGridHeight` the banners are always added in full, and only the rows have to scroll. The 15 pixels come off before the comparison, so the limit describes the height that the rows actually receive. Zero is the default, and zero or any negative value means no limit, so the sum is then the same as today.

Take banners of 40 and 30 and a fitted height of 120. The present formula gives 175. With a limit of 300 the row area is 105, which is below the limit, so the parent is still 175 and no scrollbar appears. With a fitted height of 960 the present formula gives 1015. With the limit of 300 the parent becomes 370 and the vertical scrollbar is switched on. Without a limit it is still 1015.

The order inside `ResetHeight` matters. Switching the scrollbar changes the width left for the columns, which may rewrap the item names and change row heights, and a row height change probably leads back into `ResetHeight`. I therefore set the parent height first and the scrollbar last, so that a nested call has the final say on the height and no stale value overwrites it. The scrollbar is assigned only when its value differs. This should settle: adding the bar can only make rows taller, and removing it can only make them shorter. `SetGridStyle` must also stop forcing `ScrollBars.None` on a rebuild, because a capped grid would then lose its scrollbar while its height stays limited. Guarding that assignment with `m_isBinded` restricts it to the first setup.

The property can be set before the control has loaded, when `Parent` may still be null, so the setter recalculates only once `m_isBinded` is true. Before that it just stores the value, and the next `ResetHeight` picks it up. A test should pin down the unlimited result, a row area exactly equal to the limit, which must not scroll, and one pixel above it, which must. It should also check that raising the limit back to zero removes the scrollbar, and that a rebuild of a capped grid keeps it. How the grid control draws its vertical bar in list mode still has to be checked on screen.

@@ -91,6 +91,26 @@
             set { m_isRefundMode = value; }
         }
 
+        /// <summary>
+        /// 表格区域最大高度（0 表示不限制）
+        /// </summary>
+        int m_maxGridHeight = 0;
+
+        /// <summary>
+        /// 表格区域最大高度，超出后显示垂直滚动条；小于等于 0 表示不限制
+        /// </summary>
+        public int MaxGridHeight
+        {
+            get { return m_maxGridHeight; }
+            set
+            {
+                m_maxGridHeight = value;
+                // Before the grid is set up there is nothing to measure; the next ResetHeight
+                // applies the stored value.
+                if (m_isBinded) ResetHeight();
+            }
+        }
+
         #endregion
 
         #region 事件
@@ -264,9 +284,9 @@
 
             grid.ViewMode = GridViewMode.List;
             grid.VirtualMode = true;
-            // No scrollbars are shown; instead the panel's height is grown to fit the rows through
-            // ResetHeight.
-            grid.ScrollBars = ScrollBars.None;
+            // Starts without scrollbars, since ResetHeight grows the panel to fit the rows. It turns
+            // the vertical bar on when MaxGridHeight is exceeded, and a rebuild must keep that.
+            if (!m_isBinded) grid.ScrollBars = ScrollBars.None;
             grid.SuppressKeyPress = false;
 
             #endregion
@@ -544,10 +564,20 @@
         {
             //没有数据时调整
             int _emptyHeight = dg.Rows.Count == 0 ? 0 : 15;
-            // Parent height is the top labels plus the grid's fitted row height plus the summary
-            // strip, minus 15 when rows exist. For example, 40 + 120 + 30 - 15 gives 175 when
-            // GetFitHeight returns 120.
-            Parent.Height = bannerTop.Height + dg.GetFitHeight(0) + bannerBottom.Height - _emptyHeight;
+            // The row area is the grid's fitted row height, minus 15 when rows exist, and is cut
+            // to MaxGridHeight when that limit is set.
+            int gridHeight = dg.GetFitHeight(0) - _emptyHeight;
+            bool isOverMax = m_maxGridHeight > 0 && gridHeight > m_maxGridHeight;
+            if (isOverMax) gridHeight = m_maxGridHeight;
+
+            // Parent height is the top labels plus the row area plus the summary strip. For
+            // example, 40 + (120 - 15) + 30 gives 175 when GetFitHeight returns 120.
+            Parent.Height = bannerTop.Height + gridHeight + bannerBottom.Height;
+
+            // Switched last: the bar changes the column width, which can change row heights and
+            // call this method again, and that inner call must have the final say on the height.
+            ScrollBars scrollBars = isOverMax ? ScrollBars.Vertical : ScrollBars.None;
+            if (dg.ScrollBars != scrollBars) dg.ScrollBars = scrollBars;
         }
 
         #endregion
